When a line has more than eighteen fields, reading it always folds the extra fields into the last column. The resulting record gives no sign that this happened, so padded or malformed lines look like good ones. Code reading such lines should be able to choose whether the extras are folded, dropped, or cause the line to be refused like one that is too short. A record that was read should also say how many extra fields arrived. Existing callers that make no choice must get the same values as today, and the written line must keep its eighteen columns.

FromFields accepts any array with at least as many entries as FieldNames. With exactly that many it takes fields[17] as the last part. With more, it joins everything from index 17 onward with Messages.RA() and passes the result on as Part18. That is the only treatment a long line can get, and nothing in the returned record says it took place.

This causes two problems. The first is that different inputs become indistinguishable. Suppose the first seventeen fields are the same, and one array ends with an eighteenth field holding "north", the separator and "east", while another has nineteen fields ending in "north" and "east". The present code gives the same Part18 for both. A caller that cares whether the input was well formed cannot tell from the record, and would have to parse the line itself and count.

The second problem is that folding is not always the right reading. It makes sense when the last column is free text that was split by accident. It makes less sense when a line is merely padded. With twenty fields where index 17 is "north" and indexes 18 and 19 are empty, the present code sets Part18 to "north" followed by two separators. The value the writer meant is "north", and the separators are noise that then travels with the record.

I want the reader to state its intent, so I add a nested enum, SurplusHandling, with Fold, Discard and Reject. Fold is what happens now. Discard keeps the eighteenth field alone. Reject returns null, which is already how FromFields answers an array that is too short. I considered a boolean for strictness, but it covers only two of the three sensible readings, and a bare true at a call site explains little. Nesting the enum keeps it tied to the record it describes and avoids taking a general name in the App.Columns namespace.

The single-argument FromFields stays and delegates with Fold, and the single-argument FromLine still goes through it. This matters because ArchiveLoader calls FromLine with just the line, tests the result for null, and copies Part18 into its detail values. Switching it silently to a stricter reading could make archived lines vanish or change their text. Separate overloads also leave the existing signatures alone, which an optional parameter would not do for code that is already built.

The choice alone does not solve the missing signal, because a caller that folds may still want to know that it folded. So the record gets a SurplusCount. I prefer a number to a flag: it costs the same, and one stray field is a different story from thirty. The count is also set under Discard, where it is arguably most useful, since that is the one mode in which text is lost. Under Reject there is no record to carry it, so any record that comes back in that mode has a count of 0.

For setting the count I use a private setter and an object initializer at the point where FromFields builds the record. Adding a nineteenth constructor argument is the alternative, but the constructor takes the column values, and a caller building a record by hand has no surplus to report. Left alone, the property is 0 for such a record, which is the truthful answer. Outside code can read the number but cannot alter it.

Inside the new overload I compute the surplus once as fields.Length minus FieldNames.Length. A negative result returns null, which is the same condition as the present length comparison. At zero the last part is fields[17] and the handling makes no difference. Only above zero does the switch run. The Fold branch uses the same join, with the same start index and the same length, so its text cannot drift from what is produced today.

Taking the padded twenty-field example again, Fold gives "north" with two trailing separators and a count of 2, so Part18 matches the present result. Discard gives "north" and also a count of 2. Reject gives null. For the nineteen-field array ending in "north" and "east", Fold still gives the joined text, but its count is 1, while the eighteen-field array with the same joined text has a count of 0. The two inputs can now be told apart.

An enum value outside the three names is a programming mistake, so the switch throws ArgumentOutOfRangeException instead of quietly picking a mode. It does so only when there is a surplus to handle, because otherwise the value is never consulted. That exception is the reason for importing System. A refused long line and a short line both come back as null, and I accept that, since a strict reader wants the same outcome for both: this line is not a record.

Writing needs no change in behaviour. ToLine joins ToArray, and JournalWriter appends that line to its sink, so the stored shape has to remain eighteen columns. Adding the count there would alter saved data for something that describes only how a line was read. I put a short comment on ToLine to say this, because someone who sees the new property could reasonably expect it to survive a write. The comment at the top also needs to mention long lines.

Tests should pin the boundaries at seventeen, eighteen, nineteen and twenty fields under each mode. Seventeen gives null everywhere, and eighteen gives identical records with a count of 0 everywhere. For nineteen and twenty, the single-argument call should match Fold in every part, Discard should keep fields[17] untouched with the right count, and Reject should give null. One more case should check that ToLine on a folded record depends only on the eighteen parts, and another that FromLine passes its handling through to FromFields.

@@ -1,8 +1,11 @@
 /*
  * Represents a row of eighteen text columns and converts it to and from a CSV line through
  * CsvFormatter. FieldNames gives the header names in column order, and ToArray gives the values in
- * that same order, so Part01 through Part18 line up with FieldNames by position.
+ * that same order, so Part01 through Part18 line up with FieldNames by position. Input with more
+ * than eighteen fields is read as SurplusHandling says, and SurplusCount tells how many extra
+ * fields there were.
  */
+using System;
 using Core;
 using Resources;
 using Messages = Resources.Messages;
@@ -11,6 +14,19 @@
 {
     public sealed class ProfileRecord
     {
+        /// <summary>
+        /// Says what happens to the fields past the eighteenth when a record is read.
+        /// </summary>
+        public enum SurplusHandling
+        {
+            /// <summary>Joins them into Part18.</summary>
+            Fold,
+            /// <summary>Drops them and keeps the eighteenth field alone as Part18.</summary>
+            Discard,
+            /// <summary>Refuses the input, so no record is returned.</summary>
+            Reject
+        }
+
         /// <summary>
         /// Eighteen names, one for each Part property, in the order used by ToArray and FromFields.
         /// </summary>
@@ -45,6 +61,12 @@
         public string Part17 { get; }
         public string Part18 { get; }
 
+        /// <summary>
+        /// How many fields past the eighteenth the record was read with, whether they were folded
+        /// or dropped. It is 0 for a record built through the constructor.
+        /// </summary>
+        public int SurplusCount { get; private set; }
+
         public ProfileRecord(string part01, string part02, string part03, string part04, string part05, string part06,
             string part07, string part08, string part09, string part10, string part11, string part12,
             string part13, string part14, string part15, string part16, string part17, string part18)
@@ -78,6 +100,10 @@
             Part10, Part11, Part12, Part13, Part14, Part15, Part16, Part17, Part18
         };
 
+        /// <summary>
+        /// Writes the eighteen parts only. SurplusCount describes how the record was read and is
+        /// not part of the line.
+        /// </summary>
         public string ToLine()
         {
             return CsvFormatter.JoinFields(ToArray);
@@ -91,16 +117,42 @@
         /// </summary>
         public static ProfileRecord? FromFields(string[] fields)
         {
-            if (fields.Length < FieldNames.Length)
+            return FromFields(fields, SurplusHandling.Fold);
+        }
+
+        /// <summary>
+        /// Returns null when fewer than eighteen fields arrive, and also when more arrive and
+        /// handling is Reject. With exactly eighteen fields handling makes no difference.
+        /// </summary>
+        public static ProfileRecord? FromFields(string[] fields, SurplusHandling handling)
+        {
+            int surplus = fields.Length - FieldNames.Length;
+            if (surplus < 0)
             {
                 return null;
             }
-            string last = fields.Length == FieldNames.Length
-                ? fields[17]
-                : string.Join(Messages.RA(), fields, 17, fields.Length - 17);
+            string last = fields[17];
+            if (surplus > 0)
+            {
+                switch (handling)
+                {
+                    case SurplusHandling.Fold:
+                        last = string.Join(Messages.RA(), fields, 17, fields.Length - 17);
+                        break;
+                    case SurplusHandling.Discard:
+                        break;
+                    case SurplusHandling.Reject:
+                        return null;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(handling));
+                }
+            }
             return new ProfileRecord(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5],
                 fields[6], fields[7], fields[8], fields[9], fields[10], fields[11],
-                fields[12], fields[13], fields[14], fields[15], fields[16], last);
+                fields[12], fields[13], fields[14], fields[15], fields[16], last)
+            {
+                SurplusCount = surplus
+            };
         }
 
         /// <summary>
@@ -110,5 +162,13 @@
         {
             return FromFields(CsvFormatter.ParseLine(line));
         }
+
+        /// <summary>
+        /// Parses the line and treats any fields past the eighteenth as handling says.
+        /// </summary>
+        public static ProfileRecord? FromLine(string line, SurplusHandling handling)
+        {
+            return FromFields(CsvFormatter.ParseLine(line), handling);
+        }
     }
 }
